Excluir only takes one nota id, so clearing the SAP integration of a batch means a call per id, and an id repeated in the batch costs another delete. Let Excluir also accept a set of ids, with each distinct nota deleted once.

Excluir hands its id_nota straight to _integracaoSAPDAL.Delete, so every call is one delete in the data layer. Someone clearing a batch has to loop over it, and nothing in Excluir notices that an id has already been handled. For the ids 7, 9, 7 that loop makes three Delete calls, the last of them for a nota that is already gone. Each Delete is probably at least one trip to the database, so the repeats are pure waste, and what Delete does with a missing key still has to be checked.

I want an overload of Excluir that takes the ids together, because only there is the whole batch known. It reduces them to distinct values and passes each one to the single-id Excluir. With 7, 9, 7 it makes two Delete calls, for 7 and 9; with 5 alone it makes one, as today. An empty sequence makes none. The single-id form keeps its behaviour, and an int argument still binds to it. A single statement deleting all the rows would save more, but it needs support in the data layer, so the gain here is limited to the repeated ids.

The ids may themselves come from a query on the same context the data layer uses. Deleting while such a query is still being read could fail on the open reader, or see rows change underneath it. Distinct alone is deferred, so I finish it with ToList before the first delete. That costs one small list per batch, which is cheap next to a database call.

A null sequence fails in Distinct with ArgumentNullException before anything is deleted. If one delete throws, the loop stops there and the remaining ids are not attempted, just as in a plain caller loop. A test should pin down that 7, 9, 7 removes both notas without error, that an empty sequence removes nothing, and that ids taken from a deferred query on the same context work. The only other need is the import for the generic collection types.

@@ -1,4 +1,5 @@
 using Beltaro.MIDe.Client.Core.VALNENEX.Context;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Beltaro.MIDe.Client.Core.BLL
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// Exclui os registros na tabela IntegracaoSAP das Notas informadas
+        /// </summary>
+        /// <param name="ids_nota">Ids das notas; um id repetido é excluído uma única vez</param>
+        public void Excluir(IEnumerable<int> ids_nota)
+        {
+            // The ids are read in full before the first delete, because they may come from a
+            // query on the same context.
+            List<int> idsDistintos = ids_nota.Distinct().ToList();
+
+            foreach (int id_nota in idsDistintos)
+            {
+                Excluir(id_nota);
+            }
+        }
+
+        /// <summary>
         /// Retorna os registros da tabela IntegracaoSAP no banco de dados Client
         /// </summary>
         /// <returns></returns>
